The "info when available" alert commands do not agree with each other. Once an alert is registered and the contact's presence flags no longer include Status, the remove command disappears and running it is refused, so the user is stuck with the alert. In the other direction, a blocked contact never shows the add command, yet the can-execute check still approves it and running the command still registers the alert. A registered alert should stay removable without Status, and a blocked contact should be refused for adding everywhere. The limits on the user's own entry and on presence support stay.

The info-when-available commands come as a pair: one registers a contact so the user is told when that contact becomes available, the other takes the registration back. Today both lean on a single check, AreInfoWhenAvailableCommandsAvailable. It throws on null arguments, rejects the user's own entry, rejects any contact whose PresenceFlags lack USMPresenceState.Status, and then looks at the configuration. Each method adds its own conditions on top of that, or adds none.

The first fault comes from putting the Status test in the shared check. For adding, the test makes sense: an alert on a status the user cannot see is of little use. For removing it makes none, because taking a contact off the alert list needs no knowledge of its status. Presence flags probably change while the client runs, for instance when a contact narrows what it shares, so a contact can be registered with the flag and lose it later.

Take a contact that is registered, is not the user, and has PresenceFlags without Status, on a workplace that passes the configuration check. Under the present lines ContactInfoWhenAvailableRemove_IsVisible returns false before it ever asks the toast manager, and ContactInfoWhenAvailableRemove_Execute throws CLSException with ResX.Ids_CannotDoActionObj. The add command is hidden too, for the same reason. The registration exists and neither command lets the user touch it.

The second fault runs the other way. The blocked mark is tested only in ContactInfoWhenAvailable_IsVisible. ContactInfoWhenAvailable_CanExecute and ContactInfoWhenAvailable_Execute never look at it. The comment on the execute method says that a stale command fails instead of registering the contact, but that promise covers only part of what the visibility method demands.

Take an unregistered contact with Status set and IsBlockedContact true. Today the visibility method returns false, the can-execute method returns true, and the execute method passes its check and goes on to register. A menu opened just before the contact is blocked, or any path that asks can-execute without asking for visibility, ends with an alert the interface itself would not offer. After the change the three answers are hidden, false and CLSException.

Both faults have one cause: adding and removing are different questions and the code asks only one. I therefore separate them. SupportsInfoWhenAvailable holds what both directions need: valid arguments, not the user's own entry, and the existing configuration conditions. CanAddInfoWhenAvailable asks for that plus Status plus an unblocked contact. Removal asks only for the common part, and its visibility method still asks the toast manager whether the contact is registered.

A smaller repair would be to drop the Status test from the shared check and copy the blocked test into the execute method. That would offer alerts for contacts whose status is not shared, so the test would have to come back in three places, and the same drift could start again. Another option is a flag parameter on the shared check, but a bare true or false at each call site says less than two names do.

I keep AreInfoWhenAvailableCommandsAvailable with its name and its answer. The class is partial, so another part of it could call the method, and a silent loosening there would be hard to notice. It becomes the common check followed by the Status test, which now comes after the configuration conditions instead of before them, and the null arguments still throw the same ArgumentNullException because the common check runs first.

The can-execute method needs more care than the others. There are two execute methods and two visibility methods in this group, but just one can-execute method, so it probably serves both commands; the command registration is worth checking on that point. If I simply pointed it at the add conditions, a registered contact that is later blocked would have its remove command disabled, which works today. And a registered contact without Status would get a visible remove command that can never be run.

So ContactInfoWhenAvailable_CanExecute first asks for the common part, then returns true if the contact is already registered, and only otherwise applies the add conditions. That answer is right whether or not the method is shared. For the registered contact without Status it goes from false to true, and for the registered, blocked contact with Status it stays true. The add command is hidden for registered contacts anyway, so the wider answer does not surface it.

Back to the registered contact without Status: under the new lines Remove_IsVisible passes the common check, finds the registration and returns true, and Remove_Execute gets past its check instead of throwing. The add command stays hidden for it, because CanAddInfoWhenAvailable still insists on the flag. Once the alert is gone, neither command shows until Status returns, which is the proper resting state.

One further difference follows. Running the remove command on a contact that has no Status and is not registered no longer throws; it proceeds to the removal. I accept that. With Status present the same request already gets past the check today, and the outcome the user wants is already in place. Demanding a registration at execution would instead create a new failure when an alert goes away between opening the menu and choosing the command.

The blocked test keeps its reading of missing data: when PresenceRoleAndRights is null the contact counts as not blocked, since comparing the null result with true gives the same outcome as before. The null-conditional on the contact itself is no longer needed, because the common check has already thrown for a null contact by then. The comments at the top of the file and on the affected methods describe the single shared check, so they have to change along with the code.

A test should pin the combinations, not the helpers. Registered without Status: remove visible, can-execute true, remove runs, add refused. Unregistered and blocked with Status: add hidden, can-execute false, add throws CLSException. Registered and blocked: remove still visible and executable. Unregistered, unblocked, with Status: add visible and executable as before. The user's own entry: everything refused in both directions, even if it were somehow registered. A null contact or null command data should still give ArgumentNullException from each of these methods.

@@ -4,9 +4,10 @@
  * command data, builds the group-management list, and gates the "info when available" alert
  * commands. The relationship check writes its verdict into the toolbar's data under
  * "has_relationship", plus a default command text giving the reason when it refuses. The
- * info-when-available visibility and execute methods share one availability check. They then read
- * or change the parent's toast manager, and the execute methods do that work on a thread-pool
- * task.
+ * info-when-available methods judge adding and removing an alert separately: adding needs a
+ * visible status and an unblocked contact, while removing needs neither, so an alert can still be
+ * withdrawn after the contact stops sharing its status. They then read or change the parent's
+ * toast manager, and the execute methods do that work on a thread-pool task.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -196,36 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// A contact that is already registered can only be taken off the alert list, so it needs
+        /// no more than the common conditions. Any other contact must meet the conditions for
+        /// adding an alert.
+        /// </summary>
         private bool ContactInfoWhenAvailable_CanExecute(XPContact a_xpContact, IATCommandData a_atCommandData)
         {
-            return AreInfoWhenAvailableCommandsAvailable(a_xpContact, a_atCommandData);
-        }
-
-        /// <summary>
-        /// Shown only when the commands are available, the contact is not marked blocked, and the
-        /// contact is not yet registered for alerts. A missing PresenceRoleAndRights counts as not
-        /// blocked.
+            if (!SupportsInfoWhenAvailable(a_xpContact, a_atCommandData))
+            {
+                return false;
+            }
+
+            // Blocking the contact or losing its status must not disable the removal.
+            if (Parent.InfoWhenAvailableToastManager.ContainsContactToAlertWhenAvailable(a_xpContact))
+            {
+                return true;
+            }
+
+            return CanAddInfoWhenAvailable(a_xpContact, a_atCommandData);
+        }
+
+        /// <summary>
+        /// Shown only when an alert may be added for the contact and the contact is not yet
+        /// registered for alerts.
         /// </summary>
         private bool ContactInfoWhenAvailable_IsVisible(XPContact a_xpContact, IATCommandData a_atCommandData)
         {
-            if (AreInfoWhenAvailableCommandsAvailable(a_xpContact, a_atCommandData))
-            {
-                if (!(a_xpContact?.PresenceRoleAndRights?.IsBlockedContact == true))
-                {
-                    return !Parent.InfoWhenAvailableToastManager.ContainsContactToAlertWhenAvailable(a_xpContact);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of the add command: shown exactly when the contact is already registered, with no
-        /// blocked check.
+            if (!CanAddInfoWhenAvailable(a_xpContact, a_atCommandData))
+            {
+                return false;
+            }
+
+            return !Parent.InfoWhenAvailableToastManager.ContainsContactToAlertWhenAvailable(a_xpContact);
+        }
+
+        /// <summary>
+        /// Shown when the contact is already registered. Neither the blocked mark nor a missing
+        /// Status flag hides it, because the user must be able to withdraw an existing alert.
         /// </summary>
         private bool ContactInfoWhenAvailableRemove_IsVisible(XPContact a_xpContact, IATCommandData a_atCommandData)
         {                        
-            if (!AreInfoWhenAvailableCommandsAvailable(a_xpContact, a_atCommandData))
+            if (!SupportsInfoWhenAvailable(a_xpContact, a_atCommandData))
             {
                 return false;
             }
@@ -233,12 +246,12 @@
         }
 
         /// <summary>
-        /// Availability is checked again at execution time, so a stale command fails with
-        /// CLSException instead of registering the contact.
+        /// The conditions for adding, including the blocked mark, are checked again at execution
+        /// time, so a stale command fails with CLSException instead of registering the contact.
         /// </summary>
         private Task ContactInfoWhenAvailable_Execute( XPContact a_xpContact, IATCommandData a_atCommandData )
         {
-            if ( !AreInfoWhenAvailableCommandsAvailable( a_xpContact, a_atCommandData ) )
+            if ( !CanAddInfoWhenAvailable( a_xpContact, a_atCommandData ) )
             {
                 throw new CLSException( ResX.Ids_CannotDoActionObj );
             }
@@ -254,9 +267,13 @@
             } );
         }
 
+        /// <summary>
+        /// Checks only the common conditions, so an alert can be withdrawn even when the contact
+        /// no longer shares its status.
+        /// </summary>
         private Task ContactInfoWhenAvailableRemove_Execute( XPContact a_xpContact, IATCommandData a_atCommandData )
         {
-            if ( !AreInfoWhenAvailableCommandsAvailable( a_xpContact, a_atCommandData ) )
+            if ( !SupportsInfoWhenAvailable( a_xpContact, a_atCommandData ) )
             {
                 throw new CLSException( ResX.Ids_CannotDoActionObj );
             }
@@ -273,20 +290,44 @@
         }
 
         /// <summary>
-        /// Throws on null arguments and rejects the user's own entry and contacts whose presence
-        /// flags lack Status.
+        /// Decides whether an alert may be added for the contact: its status must be visible and
+        /// it must not be marked blocked. A missing PresenceRoleAndRights counts as not blocked.
+        /// </summary>
+        private bool CanAddInfoWhenAvailable(XPContact a_xpContact, IATCommandData a_atCommandData)
+        {
+            if (!AreInfoWhenAvailableCommandsAvailable(a_xpContact, a_atCommandData))
+            {
+                return false;
+            }
+
+            return a_xpContact.PresenceRoleAndRights?.IsBlockedContact != true;
+        }
+
+        /// <summary>
+        /// Extends the common conditions by the Status presence flag, without which there is no
+        /// status to wait for.
         /// </summary>
         private bool AreInfoWhenAvailableCommandsAvailable(XPContact a_xpContact, IATCommandData a_atCommandData)
+        {
+            if (!SupportsInfoWhenAvailable(a_xpContact, a_atCommandData))
+            {
+                return false;
+            }
+
+            return a_xpContact.PresenceFlags.HasFlag(USMPresenceState.Status);
+        }
+
+        /// <summary>
+        /// Common conditions for adding and removing an alert. Throws on null arguments and
+        /// rejects the user's own entry. The contact's presence flags are left to the callers,
+        /// because removing an alert does not depend on them.
+        /// </summary>
+        private bool SupportsInfoWhenAvailable(XPContact a_xpContact, IATCommandData a_atCommandData)
         {
             if (a_xpContact == null) throw new System.ArgumentNullException("a_xpContact");
             if (a_atCommandData == null) throw new System.ArgumentNullException("a_atCommandData");
 
             if (a_xpContact.IsSelf)
-            {
-                return false;
-            }
-
-            if (!a_xpContact.PresenceFlags.HasFlag(USMPresenceState.Status))
             {
                 return false;
             }
